The nonlinear concrete results view model is tied to the load case it is constructed with. Rows for all other load cases are thrown away in the constructor, so showing another load case means building the results and the view model again. It should be possible to switch an existing view model to another load case. The section chosen in the drawing settings should stay selected when the new load case has a row for it. Switching must not change the settings, even when that section has no row. Initial display and ordinary row selection should behave as they do now.

The constructor calls GetConcreteNLAResultsCollection with null as its second argument, so the collection it receives covers every load case. It then narrows that collection to selectedLoadCaseId, hands the narrowed rows to GetDataCollection and keeps no reference to the rest. Once construction ends, the object has no rows for any other load case. A caller who wants one has to supply concreteResults and realMembers again and get a whole new view model, although the needed rows already existed for a moment in the local variable results.

The smallest sound basis for switching is to keep the complete set of rows. I materialise it with ToList into a readonly field, allRows, so a later switch reads rows that are already built and does not repeat the query. The constructor and the switch then need the same two steps: filter by load case, and move to the row whose ClientId matches a section. I put both steps in one private method, FillRows, so the lookup rule cannot drift apart between first display and later switches. The public entry point is ShowLoadCase, which takes only the load case id.

One alternative is to put every row into DataCollection and set a filter on that view. I decide against it because the current position is found by searching SourceCollection, and that index is then passed to MoveCurrentToPosition. With a filtered view, SourceCollection would still hold all load cases, so the index would no longer match the position among the visible rows. Giving DataCollection a fresh, already narrowed collection each time keeps the existing index arithmetic valid.

The section to restore comes from DisplacementsPanelSectionId in the store, not from the constructor argument. The user may have picked another row since construction, and that choice is dispatched to the settings, so the settings hold the section that is current at the moment of the switch. I read the value before the rows are replaced. If I read it afterwards, a selection change caused by the replacement could already have altered it.

That selection change is the main risk. When a bound table receives a new collection, it probably reports a cleared selection or selects the first row for a moment. OnSelectedItemChanged ignores a null newItem, but a temporary first row with a different ClientId would pass the comparison and send the panel to the wrong section. I therefore set isSwitchingLoadCase around FillRows and let OnSelectedItemChanged act only when it is false. The flag is reset in a finally block, so an exception during the switch cannot leave later user selections ignored. The constructor does not set the flag, so any selection change raised there is treated as before.

Take rows for load case 1 with sections 5 and 7, load case 2 with sections 5 and 7, and load case 3 with section 5 only. Constructing with load case 1 and section 7 gives two rows and position 1, both under the present lines and under the new ones. Today the other three rows are then out of reach. With the new lines, and 7 in the settings, ShowLoadCase(2) shows the two rows of load case 2 at position 1 and dispatches nothing.

With the same rows, ShowLoadCase(3) shows one row, and no row matches section 7. FirstIndexOf probably returns -1 in that case, which leaves no current row, exactly as the constructor already behaves for a missing section. I do not pick a substitute section, because that would change the user's setting as a side effect of looking at another load case. The settings still hold 7, so ShowLoadCase(1) afterwards goes back to position 1. An id without any rows gives an empty table.

Two points outside this class need checking. The DataCollection setter in the base class has to raise a change notification, otherwise a bound table would keep the old rows. Header is not touched by the switch, so a caller whose header names the load case has to set it as well. Tests should pin down the rows and position after a switch, the absence of any dispatch during it, the return to the section after passing through a load case that lacks it, and a normal dispatch when the user picks a different row afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the nonlinear concrete results for one load case and keeps the drawing settings'
  * displacement-panel section in step with the selected row. The constructor builds rows from the
- * given results, keeps those of the selected load case and moves the current position to the row
- * whose ClientId matches the selected section. When the selection changes, it dispatches a
- * ConfigChangedAction carrying the new section id.
+ * given results, shows those of the selected load case and moves the current position to the row
+ * whose ClientId matches the selected section. ShowLoadCase shows the rows of another load case
+ * and keeps the section from the settings. When the selection changes outside such a switch, it
+ * dispatches a ConfigChangedAction carrying the new section id.
  */
 using GALVENO;
 using CI.Common.CheckMember;
@@ -24,6 +25,8 @@
     class ConcreteNLAResultsViewModel : ResultItemsViewModel<NLAResultTableData>
     {
         private IStore<SMemberState> store;
+        private readonly IReadOnlyList<NLAResultTableData> allRows;
+        private bool isSwitchingLoadCase;
 
         public string Header { get; internal set; }
         public ConcreteNLAResultsViewModel(IStore<SMemberState> store, Dictionary<int, ConcreteResults> concreteResults, IList<IDesignMemberInSubStructure> realMembers,
@@ -32,24 +35,49 @@
         {
             this.store = store;
             Header = header;
-            // Passes null as the second argument, so it applies no filter of its own; only the
-            // load-case filter on the next line narrows the rows.
-            var results = concreteResults.GetConcreteNLAResultsCollection(realMembers, null);
-            DataCollection = GetDataCollection(results.Where(i => i.LoadCaseId == selectedLoadCaseId));
-            var oldLcIndex = DataCollection.SourceCollection.Cast<NLAResultTableData>().ToList().FirstIndexOf(i => i.ClientId == selectedSectionId);
-            DataCollection.MoveCurrentToPosition(oldLcIndex);
+            // Passes null as the second argument, so it applies no filter of its own; the rows of
+            // every load case are kept, and FillRows narrows them to the one on display.
+            allRows = concreteResults.GetConcreteNLAResultsCollection(realMembers, null).ToList();
+            FillRows(selectedLoadCaseId, selectedSectionId);
         }
 
         /// <summary>
-        /// Nothing is dispatched when the selection is cleared, or when the new row's section
-        /// already matches the one in the settings.
+        /// Shows the rows of another load case and moves to the row of the section held in the
+        /// settings. The settings stay as they are, even when the load case has no such row.
+        /// </summary>
+        public void ShowLoadCase(int loadCaseId)
+        {
+            // Read before the rows are replaced, while the settings still hold the user's choice.
+            var sectionId = store.GetState().Config.GetDrawingOptions().ConcreteDrawingSettings.DisplacementsPanelSectionId;
+
+            isSwitchingLoadCase = true;
+            try
+            {
+                FillRows(loadCaseId, sectionId);
+            }
+            finally
+            {
+                isSwitchingLoadCase = false;
+            }
+        }
+
+        private void FillRows(int loadCaseId, int sectionId)
+        {
+            DataCollection = GetDataCollection(allRows.Where(i => i.LoadCaseId == loadCaseId));
+            var sectionIndex = DataCollection.SourceCollection.Cast<NLAResultTableData>().ToList().FirstIndexOf(i => i.ClientId == sectionId);
+            DataCollection.MoveCurrentToPosition(sectionIndex);
+        }
+
+        /// <summary>
+        /// Nothing is dispatched when the selection is cleared, when the new row's section already
+        /// matches the one in the settings, or while ShowLoadCase replaces the rows.
         /// </summary>
         protected override void OnSelectedItemChanged(NLAResultTableData oldItem, NLAResultTableData newItem)
         {
             var state = store.GetState();
             var editorConfig = state.Config.GetDrawingOptions().ConcreteDrawingSettings;
 
-            if (newItem != null)
+            if (newItem != null && !isSwitchingLoadCase)
             {
                 if (editorConfig.DisplacementsPanelSectionId != newItem.ClientId)
                 {
